The test helper that answers the app's action sheets only counts them. It keeps no record of what each sheet was titled or which buttons it offered. So a test cannot check that the filter sheet lists the right product types or location kinds. If a test sets a choice the sheet never offered, for example through a typo, the app gets that string back silently and the test fails later somewhere unrelated. Tests should be able to see each sheet's title and options, and which answers were never on offer.

Today `Dialogs` subscribes to `Page.ActionSheetSignalName` through `MessagingCenter`. For each sheet it increments `Sheets` and calls `sheet.SetResult(Choice)`. The `ActionSheetArguments` it receives carries the sheet's title, its own buttons, and its cancel and destruction buttons, but the handler reads none of them. A test therefore knows how many sheets appeared and nothing about their content. The class summary says just that: it answers sheets with `Choice` and alerts with OK.

This matters because the sheets are part of what the user sees. The job tests drive filtering with choices such as "IPA", "All Products", "Restaurant/Bar", "Store" and "Cancel", and they assert only on `Sheets` and `Alerts`. Suppose the app dropped a product type from its filter sheet. A test answering with another type would still pass. Worse, a misspelt `Choice` is handed back as if the user tapped it. The app probably treats an unknown answer as no match or as a cancel, and the failure shows up as a wrong list or a timeout in `Until` instead of at the dialog.

I want `Dialogs` to keep, per sheet, the title and the full list of buttons in order. It should also keep the answers it gave that were not among them. I add `Titles` as a `List<string>` and `Offered` as a `List<string[]>`, both in the order the sheets appear and both following the pattern of the existing `Alerts` list. `LastOffered` is a convenience for the common case of checking the sheet just shown, and returns an empty array before any sheet. `NotOffered` collects each non-null `Choice` that the sheet did not list, so a test can assert it is empty after a flow.

I considered throwing from the handler when `Choice` is not offered. The handler runs inside `MessagingCenter.Send`, on whatever the app's `DisplayActionSheet` call path is. That is probably an async command, where an exception may be swallowed or surface far from the cause. Throwing would also change what existing tests get today. Recording the mismatch keeps the answer exactly as before, `SetResult(Choice)` still receives the same value, and each test decides whether to assert. A null `Choice` stays a plain dismissal and is not recorded as a miss, since the user closing the sheet is always possible.

The button list has to be built carefully. `Buttons` may be null when the app passes no buttons. `Cancel` and `Destruction` are often null. A small static helper concatenates the sheet's own buttons with cancel and then destruction, and drops nulls. The miss check uses `Contains` on that same array, so "Cancel" counts as offered when the sheet has a cancel button. That matters because the tests answer "Cancel".

Consider a sheet with buttons "All Products" and "IPA" and cancel "Cancel". Today, with `Choice` = "IPA", `Sheets` becomes 1 and nothing else is kept. With the new lines, `Offered` holds ["All Products", "IPA", "Cancel"], `Titles` holds that sheet's title, and `NotOffered` stays empty. With `Choice` = "Ipa" the app still receives "Ipa" as before, but `NotOffered` now holds ["Ipa"], so a test can fail on the real cause. A sheet with no buttons and no cancel yields an empty array, not a null.

Nothing callers use changes. `Choice`, `Alerts` and `Sheets` keep their types and meaning. Uses like `Assert.Equal(3, dialogs.Sheets)` still count the same way, and `Dispose` still unsubscribes both signals. `System.Linq` and `System.Collections.Generic` are already imported. The class summary needs a clause about the new record so it stays accurate.

A test should pin down that the filter sheet on the products screen offers the expected types plus cancel in order. It should also check that after a flow using "All Products" and "Cancel" the `NotOffered` list is empty. That proves the recorded buttons include the cancel button and that the normal answers really match what the app offers.

@@ -113,7 +113,8 @@
     }
 
     /// <summary>
-    /// Answers the app's action sheets with Choice and its alerts with OK, as the user would.
+    /// Answers the app's action sheets with Choice and its alerts with OK, as the user would,
+    /// and keeps what each sheet showed so tests can check the options the user was given.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -121,11 +122,37 @@
         public List<string> Alerts { get; } = new List<string>();
         public int Sheets { get; private set; }
 
+        /// <summary>
+        /// The title of each action sheet shown, in order.
+        /// </summary>
+        public List<string> Titles { get; } = new List<string>();
+
+        /// <summary>
+        /// The buttons of each action sheet shown, in order: its own buttons, then its cancel and
+        /// destruction buttons when it has them.
+        /// </summary>
+        public List<string[]> Offered { get; } = new List<string[]>();
+
+        /// <summary>
+        /// Each Choice given to a sheet that did not offer it; a null Choice just dismisses.
+        /// </summary>
+        public List<string> NotOffered { get; } = new List<string>();
+
+        /// <summary>
+        /// The buttons of the last action sheet shown, or none before any.
+        /// </summary>
+        public IReadOnlyList<string> LastOffered => Offered.LastOrDefault() ?? new string[0];
+
         public Dialogs()
         {
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) =>
             {
                 Sheets++;
+                var buttons = Buttons(sheet);
+                Titles.Add(sheet.Title);
+                Offered.Add(buttons);
+                if (Choice != null && !buttons.Contains(Choice))
+                    NotOffered.Add(Choice);
                 sheet.SetResult(Choice);
             });
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) =>
@@ -135,6 +162,12 @@
             });
         }
 
+        static string[] Buttons(ActionSheetArguments sheet)
+        {
+            var own = sheet.Buttons ?? Enumerable.Empty<string>();
+            return own.Concat(new[] { sheet.Cancel, sheet.Destruction }).Where(b => b != null).ToArray();
+        }
+
         public void Dispose()
         {
             MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
